Validation changes on a message reach each item once per changed property, although every delivery evaluates the same action list. A burst that touches several properties therefore repeats the work and can announce intermediate results. Changes that keep arriving quickly can also put the update off without limit, leaving an item with an outdated result.

A burst should lead to one evaluation, 250 ms after its latest change, whichever properties changed, and no later than about one second after its first. Evaluations of one item must not overlap, and each should work on one set of actions. An empty action list still leaves the current result alone.

The debounce keeps a dictionary keyed by `EPropertyChanged`, and each entry holds its own due time 250 ms ahead together with the event arguments. When entries come due, `EventTimer_Elapsed` calls `Validations_PropertyChanged` once for each of them. That handler takes the arguments but never reads them. It looks only at `Message.Validations.ActionList` and filters that by `ForItems`. The key therefore separates deliveries that all do the same thing.

A small example shows the cost. Say property A changes at 0 ms and property B at 100 ms. Today the entry for A is due at 250 ms and the entry for B at 350 ms, so the timer delivers twice, roughly 100 ms apart. Both deliveries evaluate whatever the action list holds at that moment. If the list is still being filled when A comes due, the first delivery can publish a result that the second one corrects straight away.

The second problem is that the delay has no upper bound. A repeated change of one property replaces its entry and moves the due time on again. A property that changes every 100 ms is never due while that goes on. The stop and start of the timer on each change makes it worse: if changes arrive every 40 ms, the 50 ms interval never completes and no tick happens at all. An entry for A that came due long ago then waits as well, because changes to B keep resetting the shared timer.

Since the handler needs no per-property information, I want one pending refresh instead of a queue. Two times describe it: `_refreshDue`, which each change moves to 250 ms after itself, and `_refreshDeadline`, which only the first change of a burst sets, 1000 ms ahead. The due time is the earlier of the two. A null deadline means nothing is pending, so no separate flag is needed for that.

With the same example, A at 0 ms sets the deadline to 1000 ms and the due time to 250 ms. B at 100 ms leaves the deadline alone and moves the due time to 350 ms. The first tick after 350 ms runs one refresh. For a stream every 40 ms, the due time follows each change until it meets the deadline at 1000 ms, and the next tick after that refreshes. The change after the pickup opens a new burst with a new deadline, so a long stream gives an update about once a second and a final one 250 ms after it ends.

I considered keeping the dictionary and merely calling the handler once when several entries are due in the same tick. That helps only when the due times fall together; A and B 100 ms apart would still be evaluated twice. It would also keep event arguments around that nobody reads. Adding the upper bound to each entry would then mean tracking a first-change time per property, which is more state for no gain.

Another option is a one-shot timer set to exactly the remaining wait. I prefer to keep the repeating 50 ms timer. A one-shot that fires slightly before the due time by the system clock would have to be armed again, or the refresh would be lost. With a repeating timer an early tick simply returns and the next one looks again. The price is up to about one interval of extra delay, which the present code has too.

Starting the timer also has to change. `Start` does nothing to a timer that is already running, so I call it alone and drop the preceding `Stop`. Ticks then keep their rhythm however quickly changes arrive. I also move the creation and the start of the timer under the lock. At present two changes raised on different threads can both find the timer field null and create one each, and the one that loses the field keeps ticking with nobody able to stop it if it has been started.

Overlap needs attention because `System.Timers.Timer` raises `Elapsed` on the thread pool. A refresh that takes long, for example because a subscriber is slow, can still be running when the next burst is due. Two refreshes side by side could finish in the wrong order and leave the older outcome in place. `_isRefreshing` makes a tick return while one is running. The pending times stay set and the timer keeps going, so a later tick picks the burst up. The flag is reset in a `finally` block, because an exception from a subscriber must not disable refreshing for the rest of the item's life.

The pickup clears the deadline and stops the timer in the same locked section that checks the due time. A change that arrives while the refresh runs finds no deadline, sets a new one and starts the timer again, so it is not swallowed by the refresh already under way. The refresh itself stays outside the lock, as the delivery does now. Holding the lock there would block whichever thread raises the next change. A tick that was already on its way when the timer stopped finds the deadline null and returns.

One evaluation should also rest on one set of actions. The handler reads `ActionList` twice, once for the count and once for the filter, so a list swapped in between could pass the check as non-empty and then be filtered as an empty one. Reading it into a local closes that gap. In `SetViolations` the ordered sequence is a deferred query, and every use of it runs the filter again. Turning it into a list there fixes its contents and its order for the whole method. This does not make `ActionList` itself safe against being modified while it is copied; whether that can happen depends on how the validations build it, which still has to be checked.

Callers of `SetViolations` keep its signature and its results. `MelvimexFile` calls it directly with its own `ViolationActions`, and that path does not go through the debounce, so it stays immediate. It also stays outside the overlap protection, which covers only refreshes started by the timer. What subscribers can notice is fewer intermediate notifications, and in a mixed burst an update that waits for the latest change where the first property used to be delivered on its own. During a long stream they see updates that never came before.

The empty list case stays as its comment describes: nothing is called and the current violations remain. It is tempting to clear them there, but that is a different decision about what an empty list means, and the debounce should not settle it in passing. The header comment and the summary of the delay both describe entries per property, so they have to be reworded along with the code, and the names that speak of an event queue should speak of the refresh instead.

Tests should raise changes for two different properties within 250 ms and expect a single evaluation, which an overridden `GetViolations` can count. A second test should keep raising changes every 40 ms for about two seconds and expect an evaluation before the stream ends, which the present code never gives. A third should block a subscriber, raise another change meanwhile, and check that no second evaluation starts until the first is finished and that the second then does follow. Because real timers are involved, the assertions need generous margins and should not pin exact ticks.

@@ -1,10 +1,11 @@
 /*
  * Keeps the validation actions that apply to one message item and condenses them into a single
- * ViolationResult. Property changes from Message.Validations are debounced: each change is queued
- * under its changed property with a due time 250 ms ahead, and a 50 ms timer delivers entries once
- * they are due. The delivered handler passes the actions whose ForItems contain this instance to
- * SetViolations. SetViolations merges them with GetViolations, which subclasses may override, and
- * raises ViolationResult only when the action set or the result changes.
+ * ViolationResult. Property changes from Message.Validations are debounced: a burst of changes,
+ * whichever properties they name, shares one due time, 250 ms after the latest change and at most
+ * 1000 ms after the first. A 50 ms timer runs a single refresh once that time has passed. The
+ * refresh passes the actions whose ForItems contain this instance to SetViolations. SetViolations
+ * merges them with GetViolations, which subclasses may override, and raises ViolationResult only
+ * when the action set or the result changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,23 +28,37 @@
   public class MelvimexViolationBase : MelvimexBase, Interfaces.IMelvimexViolationBase
   {
     /// <summary>
-    /// A repeated change of the same property within this delay replaces the queued entry and moves
-    /// its due time later, so only the last change is delivered.
+    /// Each change moves the pending refresh to this long after itself, whichever property it
+    /// names, so a burst of changes leads to one refresh.
     /// </summary>
-    private const int EventQueueOffsetInMilliseconds = 250;
-
-    private const int EventQueueTimerIntervalInMilliseconds = 50;
+    private const int RefreshDelayInMilliseconds = 250;
 
     /// <summary>
-    /// Locked on every access, because System.Timers.Timer raises Elapsed on a thread-pool thread.
+    /// Counted from the first change of a burst, so changes that keep coming cannot put the refresh
+    /// off for good.
     /// </summary>
-    private readonly Dictionary<EPropertyChanged, (DateTimeOffset DateTimeOffset,
-        PropertyChangedEventArgs PropertyChangedEventArgs)>
-      _eventQueue = new();
+    private const int MaximumRefreshDelayInMilliseconds = 1000;
+
+    private const int RefreshTimerIntervalInMilliseconds = 50;
+
+    /// <summary>
+    /// Guards the refresh fields and the timer, because System.Timers.Timer raises Elapsed on a
+    /// thread-pool thread.
+    /// </summary>
+    private readonly object _refreshLock = new();
+
+    /// <summary>
+    /// Latest time for the pending refresh; null while no refresh is pending.
+    /// </summary>
+    private DateTimeOffset? _refreshDeadline;
+
+    private DateTimeOffset _refreshDue;
+
+    private bool _isRefreshing;
 
     private readonly List<IMelvimexValidationAction> _violationActions;
 
-    private System.Timers.Timer? _eventQueueTimer;
+    private System.Timers.Timer? _refreshTimer;
 
     public MelvimexViolationBase(IMelvimexMessageOutlookEmail message)
     {
@@ -67,9 +82,12 @@
 
     public void SetViolations(IEnumerable<IMelvimexValidationAction> actions)
     {
+      // Evaluated once, so everything below works on the same actions even if their source changes
+      // meanwhile.
       var violations = actions.Concat(GetViolations())
         .Distinct()
-        .OrderByDescending(a => a.ActionType);
+        .OrderByDescending(a => a.ActionType)
+        .ToList();
 
       // Keeps the highest EViolationResult value among the actions, where handled actions count as
       // OK; for example, a handled Error with an unhandled Warning gives Warning.
@@ -115,49 +133,63 @@
 
     private void Validations_PropertyChanged_Queued(object sender, PropertyChangedEventArgs e)
     {
-      lock (_eventQueue)
+      lock (_refreshLock)
       {
-        _eventQueue[e.ChangedProperty] = (DateTimeOffset.Now.AddMilliseconds(EventQueueOffsetInMilliseconds), e);
+        var now = DateTimeOffset.Now;
+
+        // Only the first change of a burst sets the deadline; later ones leave it in place.
+        _refreshDeadline ??= now.AddMilliseconds(MaximumRefreshDelayInMilliseconds);
+
+        var due = now.AddMilliseconds(RefreshDelayInMilliseconds);
+        _refreshDue = due < _refreshDeadline.Value ? due : _refreshDeadline.Value;
+
+        if (_refreshTimer == null)
+        {
+          _refreshTimer = new System.Timers.Timer(RefreshTimerIntervalInMilliseconds);
+          _refreshTimer.Elapsed += EventTimer_Elapsed;
+        }
+
+        // Start leaves a running timer alone, so frequent changes cannot hold back its ticks.
+        _refreshTimer.Start();
       }
-
-      if (_eventQueueTimer == null)
-      {
-        _eventQueueTimer = new System.Timers.Timer(EventQueueTimerIntervalInMilliseconds);
-        _eventQueueTimer.Elapsed += EventTimer_Elapsed;
-      }
-
-      // Stop then Start restarts the interval on each incoming change.
-      _eventQueueTimer.Stop();
-      _eventQueueTimer.Start();
     }
 
     private void EventTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      List<KeyValuePair<EPropertyChanged, (DateTimeOffset DateTimeOffset, PropertyChangedEventArgs PropertyChangedEventArgs)>> eventsToFire;
+      lock (_refreshLock)
+      {
+        // While a refresh is still running, the next one waits for a later tick, so an older
+        // evaluation never overwrites a newer one.
+        if (_isRefreshing || _refreshDeadline == null || _refreshDue >= DateTimeOffset.Now)
+          return;
 
-      lock (_eventQueue)
-      {
-        // Only entries whose due time has passed are taken; the rest wait for a later tick, and
-        // the timer stops once the queue is empty.
-        eventsToFire = _eventQueue.Where(modelChangedEvent => modelChangedEvent.Value.DateTimeOffset < DateTimeOffset.Now).ToList();
-
-        eventsToFire.ForEach(x => _eventQueue.Remove(x.Key));
-
-        if (_eventQueue.Count == 0)
-          _eventQueueTimer?.Stop();
+        _refreshDeadline = null;
+        _isRefreshing = true;
+        _refreshTimer?.Stop();
       }
 
-      // Handlers run outside the lock, so a new change arriving meanwhile can still be queued.
-      if (eventsToFire.Count > 0)
-        eventsToFire.ForEach(modelChangedEvent => Validations_PropertyChanged(modelChangedEvent.Value.PropertyChangedEventArgs));
+      // The refresh runs outside the lock, so a change arriving meanwhile can start a new burst.
+      try
+      {
+        RefreshViolations();
+      }
+      finally
+      {
+        lock (_refreshLock)
+        {
+          _isRefreshing = false;
+        }
+      }
     }
 
-    private void Validations_PropertyChanged(PropertyChangedEventArgs e)
+    private void RefreshViolations()
     {
       // When ActionList is empty nothing is called, so the current violations and result stay as
       // they are.
-      if (Message.Validations.ActionList.Count > 0)
-        SetViolations(Message.Validations.ActionList
+      var actionList = Message.Validations.ActionList;
+
+      if (actionList.Count > 0)
+        SetViolations(actionList
           .Where(a => a.ForItems?.Contains(this) == true)
         );
     }
